Stepping through help tips is written twice: the Next and Prev button cases each carry their own wraparound arithmetic and their own call to show the result. Start also refreshes the header and text twice in a row, and the loop that shows one tutorial uses an if/else only to pass true or false. Simplify this so tip navigation has one path and behaves exactly as it does today.

Today ButtonClicked handles "NextTip" and "PrevTip" with two nearly identical blocks. Each block computes a new currentContent with its own ternary, then calls FocusContent(currentContent). The forward block tests (currentContent + 1) != helpPrefabs.Length and otherwise falls back to 0. The backward block tests (currentContent - 1) >= 0 and otherwise falls back to helpPrefabs.Length - 1. Because the wraparound rule lives in two places, changing how navigation works (for example, adding a skip step) means touching both and keeping them in sync. Separately, FocusContent picks SetActiveRecursively(false) or SetActiveRecursively(true) through an if/else on i != number. That is just the boolean i == number. Start calls FocusContent and then ResetContent. FocusContent already ends with ResetContent, so the existing comment concedes that the second call only repeats the same assignment.

I want one private helper that takes a step of 1 or -1, applies the same wraparound, stores the result in currentContent and focuses it. The two cases then become one-line calls. I considered a modulo form, (currentContent + step + Length) % Length. It reads nicely, but with an empty helpPrefabs it would raise a DivideByZeroException where the present code reaches ResetContent and fails on the array index. It would also map out-of-range indices differently. So I keep the two existing comparisons and only choose between them by the sign of step. For any start value, forward stepping is then exactly the old forward ternary and backward stepping is exactly the old backward ternary. The old per-case example comments move into the helper's summary so they stay true.

For example, with 3 prefabs and currentContent 2, "NextTip" today gives 3 != 3 false, so 0. The helper gives next 3, step positive, 3 != 3 false, so 0. With currentContent 0, "PrevTip" today gives -1 >= 0 false, so 2. The helper gives next -1, step negative, falls back to Length - 1 = 2. With an empty array and currentContent 0, "NextTip" gives 1 both ways and ResetContent then fails on the index, as before. Moving from 1 to 2 is unchanged too.

In FocusContent, passing i == number to SetActiveRecursively makes the same call with the same argument for every index, in the same order. Dropping the extra ResetContent in Start removes a second write of identical header and helpText values, so nothing observable changes. The comment that described the repetition goes with it. Nothing outside the class depends on these private members. The wiring elsewhere only sets the public fields and calls Init, and that wiring is unaffected.

A test should pin down wraparound in both directions: the last index going forward to 0 and index 0 going back to Length - 1. It should also cover an ordinary middle step, and check that exactly one prefab is left active after each step with the header and text matching it.

@@ -50,10 +50,7 @@
     public override void Start()
     {
         Splice.Colors.Register(this);
-        // FocusContent already ends with ResetContent, so the next call repeats the same text
-        // assignment.
         FocusContent(currentContent);
-        ResetContent();
         GetComponent<BoxCollider>().size = boundingBox;
         // Moves center back by slidesRadius along local z each time Start runs.
         center.localPosition = new Vector3(center.localPosition.x, center.localPosition.y, center.localPosition.z - slidesRadius);
@@ -97,12 +94,25 @@
     void FocusContent(int number)
     {
         for (int i = 0; i < helpPrefabs.Length; i++)
-            if (i != number)
-                helpPrefabs[i].gameObject.SetActiveRecursively(false);
-            else
-                helpPrefabs[i].gameObject.SetActiveRecursively(true);
+            helpPrefabs[i].gameObject.SetActiveRecursively(i == number);
 
         ResetContent();
+    }
+
+    /// <summary>
+    /// Moves currentContent by step (1 or -1) with wraparound and focuses the result. Forward,
+    /// with 3 prefabs, index 2 goes to 0; backward, index 0 goes to Length - 1, so 2.
+    /// </summary>
+    void StepContent(int step)
+    {
+        int next = currentContent + step;
+        if (step > 0)
+            next = next != helpPrefabs.Length ? next : 0;
+        else
+            next = next >= 0 ? next : helpPrefabs.Length - 1;
+
+        currentContent = next;
+        FocusContent(currentContent);
     }
 
     public override void ButtonClicked(HudButton button)
@@ -113,14 +123,10 @@
                 ExitHelpSlide();
                 break;
             case "NextTip":
-                // Wraps forward: with 3 prefabs, index 2 goes to 0.
-                currentContent = (currentContent + 1) != helpPrefabs.Length ? currentContent + 1 : 0;
-                FocusContent(currentContent);
+                StepContent(1);
                 break;
             case "PrevTip":
-                // Wraps backward: index 0 goes to Length - 1, so 2 when there are 3 prefabs.
-                currentContent = (currentContent - 1) >= 0 ? currentContent - 1 : helpPrefabs.Length - 1;
-                FocusContent(currentContent);
+                StepContent(-1);
                 break;
         }
     }
